The local tax table is filtered against the moment it was reloaded, and nothing records when that picture stops being true. A rate that expires at midnight keeps being charged, and a rate scheduled to start is ignored, until some unrelated catalog sync happens to reload the table. The sync side has no way to know a reload is due. The tax rates should report when their configuration next changes because a rate starts or ends, and let a caller ask whether a given instant is past that point. Reload behaviour and lookups otherwise stay as they are.

Today `ReloadAsync` captures one instant, `now`, loads every `TaxRate` and keeps only those whose window `[EffectiveFrom, EffectiveUntil)` contains that instant. The table built from the survivors is then used for every later `RulesFor` call, however much time passes. The filter runs in memory against the full list, so the rates that are not yet in force and the ones that will expire are already loaded. Their boundaries are simply discarded. That is the gap. The information needed to say when the table goes stale is in hand at reload time and is thrown away.

I want two public additions. The first is a nullable `NextChangeAt`: the earliest instant after `now` at which any loaded rate starts or stops being in force. The second is `IsStaleAt(instant)`, true once that instant has been reached. The catalog sync service already holds a `LocalTaxRates` and calls `ReloadAsync` on it, so it is the natural place to use these later, either by polling or by scheduling a timer. That wiring is a separate step. Here I only make the class able to answer.

Another way would be to make `RulesFor` itself time-aware by storing every rate with its window and filtering on each lookup. That changes the shape of `TaxRateTable`, which lives elsewhere, and it puts a clock read on a hot path that sale screens call constantly. It also breaks the guarantee in the class comment that a reader sees one consistent table. Reporting the next boundary keeps the snapshot design and the swap-whole-table rule intact, and leaves the decision to reload with whoever owns the database context.

To compute the boundary I keep the unfiltered list as `allRates` and derive `rates` from it with the same predicate as before. Then I scan `allRates` once. An `EffectiveFrom` strictly after `now` is a future start. An `EffectiveUntil` that is non-null and strictly after `now` is a future end. The minimum over both is the answer, and it stays null when no rate has any future boundary. The comparisons match the filter exactly. A rate with `EffectiveFrom == now` is already in force, so it is not a pending change. A rate with `EffectiveUntil == now` is already dropped.

Because the window is half-open, the table is wrong from the boundary instant itself. At `EffectiveFrom` the new rate applies, and at `EffectiveUntil` the old one no longer does. So `IsStaleAt` uses `instant >= next`, not `>`. Before the first reload `NextChangeAt` is null, and `IsStaleAt` returns false. That matches the existing behaviour of an empty table that nobody expects to refresh on a timer. `IsConfigured` already covers the question of whether anything has loaded at all.

Some edge cases produce extra boundaries. A rate that no class links to, and a malformed rate whose end precedes its start, both still count. The worst result is one reload that changes nothing, which is cheaper than filtering them out and risking a missed change. `NextChangeAt` is assigned next to `IsConfigured`, after the table swap, in the same non-atomic way. A reader racing a reload may briefly pair the new table with the old boundary. That only delays or repeats a reload, so it is acceptable. The header comment gains a sentence explaining this new duty.

Take an example where `now` is 2024-06-30T23:00Z. Rate A runs from 2024-01-01 until 2024-07-01T00:00Z, and rate B starts at 2024-07-01T00:00Z with no end. Under the present lines the table holds A only, and nothing signals that it changes an hour later. Under the new lines the table is the same, `NextChangeAt` is 2024-07-01T00:00Z, `IsStaleAt` at 23:59 is false, and at 00:00 it is true. Now take a configuration where every rate started in the past with no end. `NextChangeAt` stays null and `IsStaleAt` is false at any instant.

Tests should pin down a few things. A fresh instance reports null and is never stale. A future start and a future end each set the boundary, and the earlier one wins. A rate already expired contributes nothing. The boundary instant itself counts as stale. The existing assertions on `RulesFor` and `IsConfigured` must keep passing unchanged, since the filtering predicate and table construction stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory table of the tax rules in force for each tax class, rebuilt from the local
  * database on each reload. RulesFor reads whichever table the last reload swapped in. Before any
- * reload, lookups see an empty table with no default class.
+ * reload, lookups see an empty table with no default class. Because each table is filtered against
+ * the instant of its reload, the reload also records when the next rate starts or stops being in
+ * force, so callers can tell when the table no longer matches the configuration.
  */
 using Microsoft.EntityFrameworkCore;
 using Belrorel.Pos.Application.Sales;
@@ -29,16 +31,40 @@
 
     public bool IsConfigured { get; private set; }
 
+    /// <summary>
+    /// The earliest instant after the last reload at which some rate starts or stops being in
+    /// force. Null before any reload, or when no rate has a future start or end.
+    /// </summary>
+    public DateTimeOffset? NextChangeAt { get; private set; }
+
+    /// <summary>
+    /// True once <paramref name="instant"/> has reached <see cref="NextChangeAt"/>, meaning the
+    /// table was built for a configuration that has since changed and should be reloaded.
+    /// </summary>
+    public bool IsStaleAt(DateTimeOffset instant) => NextChangeAt is { } next && instant >= next;
+
     public async Task ReloadAsync(ClientDbContext db, CancellationToken cancellationToken = default)
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
         // All rates are loaded, then filtered in memory against one captured instant. A rate is
         // kept when now falls in [EffectiveFrom, EffectiveUntil), and a null end means no expiry.
-        List<TaxRate> rates = (await db.Set<TaxRate>().AsNoTracking().ToListAsync(cancellationToken))
+        List<TaxRate> allRates = await db.Set<TaxRate>().AsNoTracking().ToListAsync(cancellationToken);
+        List<TaxRate> rates = allRates
             .Where(r => r.EffectiveFrom <= now && (r.EffectiveUntil is null || r.EffectiveUntil > now))
             .ToList();
         Dictionary<TaxRateId, TaxRate> rateById = rates.ToDictionary(r => r.Id);
+
+        // The earliest future start or end among all loaded rates, whether in force or not. Unlinked
+        // or malformed rates may add a boundary that changes nothing, which only costs a reload.
+        DateTimeOffset? nextChangeAt = null;
+        foreach (TaxRate rate in allRates)
+        {
+            if (rate.EffectiveFrom > now && (nextChangeAt is null || rate.EffectiveFrom < nextChangeAt))
+                nextChangeAt = rate.EffectiveFrom;
+            if (rate.EffectiveUntil is { } until && until > now && (nextChangeAt is null || until < nextChangeAt))
+                nextChangeAt = until;
+        }
 
         List<TaxClass> classes = await db.Set<TaxClass>().AsNoTracking().ToListAsync(cancellationToken);
         List<TaxClassRate> links = await db.Set<TaxClassRate>().AsNoTracking().ToListAsync(cancellationToken);
@@ -63,5 +89,6 @@
         _table = new TaxRateTable(rules, defaultTaxClassId);
         // True whenever any class exists, even if none has a rate in force.
         IsConfigured = classes.Count > 0;
+        NextChangeAt = nextChangeAt;
     }
 }
